The OCR font editing control gives support staff nothing to go on when an action seems to have no effect. A refused rename, a request to edit the region with no handler attached, and a dialog requested before a display is set all leave no explanation behind. Training requests and the answers given to dialogs and message boxes are not recorded either. Please have the control write diagnostics for these cases. Problems should be written by default and routine activity only on request. What the user sees, and what callers get back, must stay as it is.

The control sits between the user and the font controller, and several of its paths end without a trace. OnEditGraphic checks EditRegionHandler and, when it is null, simply returns. The rename handler sets args.Cancel to true when the node refuses a name and says nothing about which name was refused. In both cases the user sees that nothing happened, and whoever investigates later has no evidence that the request arrived at all.

ShowDialog has a different weakness. Its comment says that Display has to be set, but the code calls Display.OpenDialog directly. If Display is null, the result is a NullReferenceException that names neither the dialog nor the missing property. I want a record that states both before the call fails. I do not want to replace the exception or return some default DialogResult, because that would change what the controller gets.

The routine actions matter as well, because a refusal is hard to interpret without what came before it. Training can be started from the Train button or with Enter in the text box, and both handlers call mController.OnTrain with the current text. Message boxes return their answer straight to the caller. A record of the trigger, the selected training buttons and the answers gives a usable sequence of events, so I include those at a lower severity.

For the output I choose a TraceSource from System.Diagnostics. It is part of the standard library, it separates severities, and an administrator can configure it without a rebuild. Plain Trace.WriteLine would be shorter, but it has no level that can be raised for this control alone. The source takes the full class name from typeof(FontControl).FullName, so its name follows the class if that is ever moved.

The default level needs a decision, because a TraceSource created with only a name is switched off. I pass SourceLevels.Warning, so the refused rename, the missing handler and the missing display are written out of the box, while training requests and answers wait until the switch is set to Information. Without configuration the records go to the default trace listener, which normally means the debugger output. A listener that the host has added to Trace.Listeners does not receive them, so a log file has to be configured for this source by name.

The two training handlers should not each build their own message, so I route them through one small method, StartTraining, which takes the trigger as text. It reads textTrainString.Text once, records the request and passes the same string to OnTrain. The controller therefore receives the same argument as before, and the two ways in cannot drift apart in what they record.

Take the text "ABC123" confirmed with Enter while only radioTrainAll is checked. Under the present lines OnTrain("ABC123") is called and no record exists. Under the new lines the same call is made, and with the switch at Information it is preceded by "Training requested by Enter key: 6 characters, all=True, new=False, selected=False." With the default switch level that message is not written. I log the length rather than the text, because the length is probably what has to agree with the number of segmented characters. I log the three button states as they are, because collapsing them into one mode would hide a moment in which none or several are checked.

Now take a rename to "Line 2" that the node refuses. Today args.Cancel becomes true and that is all. With the change args.Cancel still becomes true, and a warning follows: "Font node refused the new name 'Line 2'." I set Cancel before writing the record, so the refusal is already in place even if a listener fails. An accepted rename gets an informational record, which makes it possible to tell an accepted name from a request that never arrived. If NewName were null, the formatted text would just contain an empty pair of quotes, so the record introduces no new failure there.

In ShowMessage I hold the result in a local variable, record it and return that same value. The swapped order of title and message in the call to SolmetorMessageBox.Show stays exactly as it is. The message text is passed as a format argument and never as the format string, so braces in a message, for example from a font name, cannot upset the formatting. ShowDialog works the same way: the DialogResult is read after OpenDialog returns, recorded together with the dialog's type name, and returned.

The missing handler in OnEditGraphic is a judgement call, since leaving EditRegionHandler null is an allowed state. I still treat it as a warning, because the method only runs when something asks for the region to be edited, and that request is then dropped. The comment on the property currently says that a null handler makes OnEditGraphic do nothing, which would no longer be accurate, so it has to mention the warning. If some host deliberately leaves the handler unset and raises the event often, the level may need another look, and that still has to be checked.

Nothing changes for the dialog that hosts this control. It constructs the control, calls Initialize and RefreshFontList, and sets InSight and Display, and none of these members gets a new signature or a new precondition. The new field and the new method are private, so they add nothing that other code could come to depend on.

A test should attach a listener to the source and pin down a few things. Calling OnEditGraphic without a handler yields one warning and no exception, and with a handler it invokes the handler once and yields no warning. ShowDialog without a display writes an error and still throws the NullReferenceException. A refused rename still ends with Cancel set to true and produces a warning containing the name. The button and the Enter key produce records that differ only in the trigger, and at the default level neither of them writes anything.

@@ -7,6 +7,7 @@
  * controller, so setting them here sets the controller's state.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Cognex.InSight.Controls.Internal;
 using Cognex.InSight.Controls.UI.Behavior;
@@ -21,6 +22,14 @@
 		/// below forwards to it.
 		/// </summary>
 		private readonly FontController mController;
+
+		/// <summary>
+		/// Carries the diagnostics of this control under its full class name. By default only
+		/// refused or impossible requests are written. Set the source's switch to Information to
+		/// also record training requests, accepted renames and the answers to dialogs.
+		/// </summary>
+		private static readonly TraceSource sTrace =
+			new TraceSource(typeof(FontControl).FullName, SourceLevels.Warning);
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelTrainString;
@@ -69,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Invoked by OnEditGraphic. Leaving it null makes OnEditGraphic do nothing.
+		/// Invoked by OnEditGraphic. Leaving it null makes OnEditGraphic record a warning and do
+		/// nothing else.
 		/// </summary>
 		public Action EditRegionHandler { get; set; }
 
@@ -151,13 +161,22 @@
 
 		/// <summary>
 		/// Requires Display to be set, because the dialog is opened through it. The returned result
-		/// is read from the dialog after OpenDialog returns.
+		/// is read from the dialog after OpenDialog returns. A missing Display is recorded first,
+		/// because the exception that follows names neither the dialog nor the property.
 		/// </summary>
 		DialogResult IOcrMaxFontView.ShowDialog(Form dialog)
 		{
 			dialog.StartPosition = FormStartPosition.CenterParent;
+			if (Display == null)
+			{
+				sTrace.TraceEvent(TraceEventType.Error, 0,
+					"Cannot open dialog {0}: Display is not set.", dialog.GetType().Name);
+			}
 			Display.OpenDialog(dialog, true, true);
-			return dialog.DialogResult;
+
+			DialogResult result = dialog.DialogResult;
+			sTrace.TraceInformation("Dialog {0} returned {1}.", dialog.GetType().Name, result);
+			return result;
 		}
 
 		/// <summary>
@@ -166,7 +185,11 @@
 		/// </summary>
 		SolmetorDialogResult IOcrMaxFontView.ShowMessage(string title, string message, SolmetorMessageBoxButtons buttons, SolmetorMessageBoxIcons icons)
 		{
-			return SolmetorMessageBox.Show(message, title, buttons, icons);
+			SolmetorDialogResult result = SolmetorMessageBox.Show(message, title, buttons, icons);
+			// The message is an argument, never the format string, because it may contain braces.
+			sTrace.TraceInformation("Message '{0}' with title '{1}' was answered with {2}.",
+				message, title, result);
+			return result;
 		}
 
 		#endregion
@@ -176,6 +199,11 @@
 			if (EditRegionHandler != null)
 			{
 				EditRegionHandler();
+			}
+			else
+			{
+				sTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Request to edit the region ignored: EditRegionHandler is not set.");
 			}
 		}
 
@@ -200,7 +228,25 @@
 
 		private void btnTrain_Click(object sender, EventArgs e)
 		{
-			mController.OnTrain(textTrainString.Text);
+			StartTraining("Train button");
+		}
+
+		/// <summary>
+		/// Records the request and passes the current text to the controller. The trigger only
+		/// serves the record. The three button states are written as they are, so a moment with
+		/// none or several of them checked can be recognised.
+		/// </summary>
+		private void StartTraining(string trigger)
+		{
+			string text = textTrainString.Text;
+			sTrace.TraceInformation(
+				"Training requested by {0}: {1} characters, all={2}, new={3}, selected={4}.",
+				trigger,
+				text.Length,
+				radioTrainAll.Checked,
+				radioTrainNew.Checked,
+				radioTrainSelected.Checked);
+			mController.OnTrain(text);
 		}
 
 		/// <summary>
@@ -222,7 +268,7 @@
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				mController.OnTrain(textTrainString.Text);
+				StartTraining("Enter key");
 			}
 		}
 
@@ -264,6 +310,12 @@
 			if (!args.Node.Rename(args.NewName))
 			{
 				args.Cancel = true;
+				sTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Font node refused the new name '{0}'.", args.NewName);
+			}
+			else
+			{
+				sTrace.TraceInformation("Font node renamed to '{0}'.", args.NewName);
 			}
 		}
 
